When a batch passed to ImportOrders contains several orders that cannot be accepted, msg names only the first closed order or missing product. The sender corrects that one, resubmits and meets the next, which is slow for large batches. A refused batch should report every closed order and every missing product in one go, each named once and separated by "；". A closed order's own products need not be reported. A lone refusal keeps its present text, and a refused batch still stores nothing. If an exception interrupts the import, its message should follow the refusals already found.

ImportOrders refuses a batch for two business reasons. The first is an order that already exists and is finished, which the code recognises by Statu >= 50 or Isstop == 1. The second is an order line whose Prod_id has no match in commodityDAL.GetCommodityInfo. In both cases the present code sets msg, rolls back odbTra and returns false on the spot, so nothing after that point in the batch is ever examined.

That early return is the whole cause of the problem. The batch is all or nothing, so the sender has to clear every obstacle before any order goes in, yet each attempt reveals exactly one obstacle. ClientOrderBLL passes orderList and msg straight through to this method, so there is no layer above that could gather the remaining reasons. The method that knows the reasons has to collect them.

Take a batch of two orders, where A is stored with Statu 50 and B is new with lines for P1 and P2, neither of which exists. Today the comparison 50 >= 50 is true for A, msg becomes "订单: A已结束，禁止修改", and B is not looked at. The second attempt, without A, yields "商品: P1不存在", and only the third mentions P2. With the new lines the first attempt gives "订单: A已结束，禁止修改；商品: P1不存在；商品: P2不存在".

The smallest idea would be to replace each return with an append and let the loop run on. I don't want that, because the product check sits inside the detail loop, directly ahead of building parmsChi for the insert. By that stage the order is already being written, so carrying on would keep sending rows that are bound to be rolled back. An insert error on one of those pointless rows could also end the run before the remaining orders are checked.

So I separate checking from writing within each order. The closed-order test and the product lookups come first, and only then does the code take over the existing ID and delete the original rows. Once problems holds anything, every later order is checked and then skipped with continue. Orders ahead of the first refusal may have been written by then, but they are in the same transaction and go away with the rollback before the commit.

Another option is a complete validation pass over orderList before the main loop. It would avoid writing anything for a refused batch, but it needs either a second GetClientOrder call per order or a lookup table carried from one loop to the other. A list that repeats an order ID would also behave differently, since both lookups would then happen before the first write. Checking inside the existing loop keeps one lookup per order, at the same point relative to the orders before it.

A closed order gets its message and then continue, without product lookups. The sender cannot make such an order acceptable by correcting its lines, so a missing product reported from it would only be noise. This also matches the present sequence, where the closed check returns before any line of that order is reached.

The same unknown product is likely to appear in many orders of one batch. Repeating "商品: P1不存在" for each line would bury the other reasons, so a text is added only if problems does not contain it yet. The same test covers a closed order listed twice. The list stays in the order of discovery, which follows orderList and then OrderChis, so the first entry is the refusal the present code would report, unless an exception from a write used to come first.

Exceptions need a decision too. The catch currently assigns e.Message to msg, and if a lookup fails after two refusals have been collected, that assignment would throw them away. I declare problems beside odbTra, outside the try, so that the catch can append e.Message and join the whole list. When nothing was collected, joining a single element returns e.Message unchanged, so an ordinary database failure reads as it does now.

A single refusal goes through the same join and therefore keeps its exact wording, which matters if some consumer compares the text. One ordering effect remains: because products are checked before the order's own writes, an order that has both an unknown product and a value the database would reject now reports the product instead of the database error. I consider that the better answer, since the product is something the sender can act on.

The cost is that a refused batch now performs the lookups for all of its remaining orders while the transaction is still open, so rows written before the first refusal stay uncommitted somewhat longer. An accepted batch makes one product lookup per line, as before, only earlier. I could roll back at the first refusal to shorten that window, but then the loop would go on with a finished transaction, and the single rollback after the loop is easier to follow. The msg parameter also deserves a documentation line, because its content may now be a list.

Tests should pin down the mixed batch above with its exact joined text, and a batch with one closed order whose message is unchanged. Two orders sharing one unknown product should give a single entry, and a closed order with an unknown product should mention only the order. A valid order placed ahead of a refused one must not be stored, and one placed after it must not be stored either. Finally, a lookup that throws after a refusal should leave both texts in msg, with the exception last.

@@ -42,6 +42,8 @@
         /// 导入订单
         /// </summary>
         /// <param name="orderList">订单实体</param>
+        /// <param name="msg">失败原因。整批中已结束的订单和不存在的商品会全部列出，
+        /// 相同原因只列一次，以“；”分隔；发生异常时，异常信息排在最后</param>
         /// <returns></returns>
         public bool ImportOrders(List<Client_Order_Fath> orderList, ref string msg)
         {
@@ -57,6 +59,9 @@
             // Declared outside the try so the catch can roll back. It stays null if Open fails,
             // and the catch's inner try absorbs that.
             OdbcTransaction odbTra = null;
+            // Reasons for refusing the batch, in the order they are found. Also declared outside
+            // the try, so the catch can report them together with the exception.
+            List<string> problems = new List<string>();
 
             // The connection is disposed whenever the method leaves this block, including through
             // the early returns.
@@ -75,20 +80,38 @@
                         //是否已存在
                         Client_Order_Fath orderFathE = GetClientOrder(orderFath.Id);
                         string billId = "";
+                        //判断是否已经结束,判断是否已完成
+                        if (orderFathE != null && (orderFathE.Statu >= 50 || orderFathE.Isstop == 1))
+                        {
+                            // A closed order is refused whatever its lines contain, so its
+                            // products are not looked up.
+                            string closedMsg = "订单: " + orderFath.Id + "已结束，禁止修改";
+                            if (!problems.Contains(closedMsg))
+                            {
+                                problems.Add(closedMsg);
+                            }
+                            continue;
+                        }
+                        //判断是否存在商品
+                        foreach (Client_Order_Chi orderChi in orderFath.OrderChis)
+                        {
+                            Commodity comm = commodityDAL.GetCommodityInfo(orderChi.Prod_id);
+                            string missingMsg = "商品: " + orderChi.Prod_id + "不存在";
+                            if (comm == null && !problems.Contains(missingMsg))
+                            {
+                                problems.Add(missingMsg);
+                            }
+                        }
+                        // After the first refusal the remaining orders are only checked, because
+                        // anything written for them would be rolled back anyway.
+                        if (problems.Count > 0)
+                        {
+                            continue;
+                        }
                         if (orderFathE != null)
                         {
                             //已存在
                             billId = orderFathE.Id;
-                            //判断是否已经结束,判断是否已完成
-                            if (orderFathE.Statu >= 50 || orderFathE.Isstop == 1)
-                            {
-                                msg = "订单: " + orderFath.Id + "已结束，禁止修改";
-                                try
-                                {
-                                    odbTra.Rollback();
-                                }catch{}
-                                return false;
-                            }
                             //删除原始的
                             string strDelFath = "delete wueb.client_order_fath where id=:id";
                             string strDelChi = "delete wueb.client_order_chi where id=:id";
@@ -171,17 +194,7 @@
                         //插入明细表
                         foreach (Client_Order_Chi orderChi in orderFath.OrderChis)
                         {
-                            //判断是否存在商品
-                            Commodity comm = commodityDAL.GetCommodityInfo(orderChi.Prod_id);
-                            if (comm == null)
-                            {
-                                msg = "商品: " + orderChi.Prod_id + "不存在";
-                                try
-                                {
-                                    odbTra.Rollback();
-                                }catch{}
-                                return false;
-                            }
+                            // The product was already checked before this order was written.
                             OdbcParameter[] parmsChi = { 
                                           new OdbcParameter("ID",billId),
                                           new OdbcParameter("CODE",orderChi.Prod_id), 
@@ -200,6 +213,17 @@
                             OdbcHelper.ExecuteNonQuery(odbTra, CommandType.Text, strCLstSql, parmsChi);
                         }
                     }
+                    // A refused batch stores nothing, including the orders written before the
+                    // first refusal. msg lists every reason found.
+                    if (problems.Count > 0)
+                    {
+                        try
+                        {
+                            odbTra.Rollback();
+                        }catch{}
+                        msg = string.Join("；", problems);
+                        return false;
+                    }
                     //提交
                     odbTra.Commit();
                     //执行计划任务
@@ -235,7 +259,10 @@
                     {
                         odbTra.Rollback();
                     }catch{}
-                    msg = e.Message;
+                    // Refusals found before the exception are kept in front of its message. With
+                    // none found, msg is the exception message alone.
+                    problems.Add(e.Message);
+                    msg = string.Join("；", problems);
                 }
             }
             // Reached only through the catch, so this false always comes with msg set.
